In the ME23008_plus2 story, most camera moves are cut off before the camera gets where it is sent. Camera_1 is faded out before it reaches C1p2, Camera_3 and Camera_4 cover about half their path at best, and Camera_5 is still travelling when the picture goes black. Camera_2 only arrives if the spoken lines last long enough. The end framings are therefore never seen.

Every camera should be on its mark before the picture starts to leave it. The pauses, the cross-fade length, the order of events and the hand-off to ME23008_plus3 should stay as they are.

The story gives each camera a move with its own duration and then sleeps for a separately chosen time before the next cut. Nothing ties the two numbers together, and they disagree. The closing shots show it best: Camera_3, Camera_4 and Camera_5 each get a move of 8 seconds, while the sleeps that follow are 3, 4 and 3 seconds. The opening has a milder form of the same fault, with a 4 second move on Camera_1 and sleeps of 1 and 2 before the cross-fade to Camera_2.

Taking Camera_3 as an example and assuming an even speed, the cross-fade to Camera_4 begins at 3 of 8 seconds, so the camera has covered 37.5 percent of the way to C3p2. Even when the half second blend is over it has covered under 44 percent. Camera_4 is exactly halfway when its cut begins. Camera_5 is at 3 of 8 seconds when the fade to black starts and at 4 of 8 when ME23008_plus3 is called. Camera_1 is at 3 of 4 seconds when the picture starts to leave it.

There are two ways to bring the numbers together. One is to stretch the sleeps to match the moves, which adds 5, 4 and 5 seconds to the closing shots, 14 seconds with no speech in what is meant to be a short bridge. The other is to shorten the moves to match the sleeps. I choose the second, because the sleeps set the running time of the story and the moves are what fails to fit it. The price is faster travel: Camera_3 and Camera_5 take 3 seconds over a path that was timed for 8. That pace deserves a look on screen, but the framing at the end of each path is at least shown.

Changing the literals alone would cure the symptom and leave the cause, since the next person to adjust a sleep would break the match again. The three closing shots have the same shape, a cross-fade, a move and a sleep, so I put that shape in a private method, CrossFadeShot, which takes one number of seconds and uses it for both the move and the sleep. With 3 for Camera_3, the move ends as the cut to Camera_4 begins, and the camera rests on C3p2 through the blend. Camera_4 gets 4 and Camera_5 gets 3, the same pauses as today.

Camera_1 does not fit that method, because it comes up from black and has no camera before it. It gets a constant, OpeningShotSeconds, used for its move and its sleep. The present sleeps of 1 and 2 become a single sleep of 3, so the cut to Camera_2 comes at the same moment, and the one second fade in still runs inside that time.

Camera_2 is the awkward one, because its shot also contains two Play_OS lines whose length the script does not know. Its sleeps are 0.5, 1 and 2 before the first line and 1 between the lines, 4.5 in all, against a move of 5. Normally the speech probably covers the missing half second, but a line that is very short, or perhaps skipped by the player, would leave the camera short of C2p2. A move of 4 seconds fits inside the sleeps alone, so the result no longer depends on the voice. I don't use CrossFadeShot there, since the expressions and the head turn have to happen between the sleeps.

The method makes the same calls in the same order as the closing section does now. InitStories probably queues its steps to be played later, and a plain private method that issues them in turn behaves the same either way. I keep the move durations as whole numbers because every MoveCamera call in these shots passes one, while the cross-fade length is a float constant of 0.5, the value already used. The comment about each cross-fade naming the previous camera needs slightly wider wording, as some of those calls now sit in the method.

For the caller nothing changes in how the story is started: ME23008_plus1 plays it by name, and the class name and constructor stay put. The final fade, the one second sleep and the call that plays ME23008_plus3 with 1006 are left alone too.

A check on this should record the calls the story makes and add up the sleeps between each MoveCamera and the next CameraCrossFade, or the closing fade for Camera_5. The move must never be longer than that sum, counting the spoken lines as zero. Under the present numbers all five cameras fail it; with the new ones the sums are 3, 4.5, 3, 4 and 3 against moves of 3, 4, 3, 4 and 3. It should also pin those sums themselves, so that the pacing does not drift.

@@ -2,12 +2,37 @@
 /// Plays a short bridge in the same scene under a brighter ambient light, 85,112,130 instead of the
 /// 63,82,110 used by the other three stories. After setup Role_2 speaks Play_OS ids 18362 and
 /// 18363, then Camera_3 to Camera_5 cross-fade in turn with a sleep after each move, and the story
-/// fades out and hands off to ME23008_plus3.
+/// fades out and hands off to ME23008_plus3. Every camera move is timed to end on its mark before
+/// the picture starts to leave that camera.
 /// </summary>
 public class ME23008_plus2 : M_StoryBase
 {
 	public ME23008_plus2() : base()
 	{
+	}
+
+	// Length of every cross-fade between two cameras, in seconds.
+	private const float CrossFadeSeconds = 0.5f;
+
+	// Seconds from the start of the fade in to the cut away from Camera_1. The Camera_1 move takes
+	// all of this time.
+	private const int OpeningShotSeconds = 3;
+
+	// Seconds the Camera_2 move takes. The sleeps in that shot add up to 4.5 seconds, so the move
+	// is over before the cut to Camera_3 however short the two Play_OS lines are. Keep it below
+	// that sum when the sleeps change.
+	private const int SpeechMoveSeconds = 4;
+
+	/// <summary>
+	/// Cross-fades from one camera to the next, moves the new camera to its mark and sleeps until
+	/// it gets there. The move and the sleep share one length, so the next step never cuts the
+	/// move short.
+	/// </summary>
+	private void CrossFadeShot(string fromCamera, string toCamera, string mark, int seconds)
+	{
+		CameraCrossFade(fromCamera,toCamera,CrossFadeSeconds);
+		MoveCamera(toCamera,mark,seconds);
+		Sleep(seconds);
 	}
 
 	protected override void InitStories()
@@ -43,15 +68,15 @@
 		Character_TurnHead("Role_2",2);
 		Character_TurnHead("Role_4",2,5,4f);
 		Character_TurnHead("Role_5",2,2,4f);
-		MoveCamera("Camera_1","C1p2",4);
+		// The one second fade in runs inside the opening shot.
+		MoveCamera("Camera_1","C1p2",OpeningShotSeconds);
 		CameraFadeTo(0,1);
-		Sleep(1);
-		Sleep(2);
-		// Each CameraCrossFade names the camera from the previous step as its source, from
-		// Camera_1 to Camera_2 through Camera_4 to Camera_5.
-		CameraCrossFade("Camera_1","Camera_2",0.5f);
-		MoveCamera("Camera_2","C2p2",5);
-		Sleep(0.5f);
+		Sleep(OpeningShotSeconds);
+		// Each cross-fade, here and in the CrossFadeShot calls below, names the camera from the
+		// previous step as its source, from Camera_1 to Camera_2 through Camera_4 to Camera_5.
+		CameraCrossFade("Camera_1","Camera_2",CrossFadeSeconds);
+		MoveCamera("Camera_2","C2p2",SpeechMoveSeconds);
+		Sleep(CrossFadeSeconds);
 		Character_PlayExpression_Up_Queued("Role_2",902,901,1);
 		Sleep(1);
 		Character_TurnHead("Role_2",1);
@@ -61,20 +86,17 @@
 		Wait_OS();
 		Character_PlayExpression_Macro("Role_2",901,904);
 		Sleep(1);
+		// The sleeps since the cut to Camera_2 reach 4.5 seconds here, so its move has ended even
+		// if the first line took no time at all.
 		Character_Look_Character("Role_2","Role_1");
 		Character_PlayExpression_Down_Queued("Role_2",905,904,3f);
 		Play_OS(18363,1);
 		Wait_OS();
 		Character_PlayExpression_Macro("Role_2",901,904);
-		CameraCrossFade("Camera_2","Camera_3",0.5f);
-		MoveCamera("Camera_3","C3p2",8);
-		Sleep(3);
-		CameraCrossFade("Camera_3","Camera_4",0.5f);
-		MoveCamera("Camera_4","C4p2",8);
-		Sleep(4);
-		CameraCrossFade("Camera_4","Camera_5",0.5f);
-		MoveCamera("Camera_5","C5p2",8);
-		Sleep(3);
+		CrossFadeShot("Camera_2","Camera_3","C3p2",3);
+		CrossFadeShot("Camera_3","Camera_4","C4p2",4);
+		// Camera_5 reaches its mark before the fade to black, not during it.
+		CrossFadeShot("Camera_4","Camera_5","C5p2",3);
 		CameraFadeTo(1,1);
 		Sleep(1);
 		PlayStory(1006,"ME23008_plus3");
